Invoices for several customers at once can only be fetched as one complete, unsorted list with no total, while paging, sorting and a match count exist only for at most one customer code. Callers should be able to ask for a page of invoices covering several customer codes, in the order they choose, with the total number of matches. Existing invoice queries must keep returning what they return today.

GetInvoiceListByCustomerCodes splits its input on quote-comma-quote, filters Strinvces by the resulting codes and calls ToList straight away. It takes no StrInvceListHelper, so a caller has no way to state a sort column, a page or a page size, and every matching row is loaded. GetListEnvelope does give a total and a page, but its query comes from GetQueryCriterion, which knows only one customer filter: equality with listHelper.custCode. So the two halves of the need exist, and nothing joins them.

I add GetListEnvelopeByCustomerCodes, which takes the list helper and the same code string that GetInvoiceListByCustomerCodes accepts. Teaching listHelper.custCode to hold several codes is tempting, but it would change the meaning of a value that is compared literally today. An optional argument on GetListEnvelope would also work, yet null would then have to mean "no restriction" there and "one empty code" in the existing list method. A separate method keeps one reading of the string. The splitting moves to SplitCustomerCodes, so both public methods interpret it identically, and counting plus paging moves to BuildEnvelope, so both envelopes compute the total in the same way.

The code filter itself goes into GetQueryCriterion as an optional array. That keeps filtering ahead of the sort in one place, and the new method inherits the fallback to InvNo when no column is named. Calls that pass only the helper leave the array null, skip the new condition and get the query they get now. The constructor is untouched, so GetStrInvceRepository is unaffected.

Take 25 invoices split between customers A and B, and the input A','B. Today GetInvoiceListByCustomerCodes returns all 25 with no order requested, and putting that same text into custCode for GetListEnvelope matches only an invoice whose code is literally A','B, so normally the count is 0. With the new method and a pageSize of 10, the codes become A and B, the count is 25, and ToPageList should hand back at most ten rows in the requested order. For the input A alone, the split yields one code and the result equals what GetListEnvelope gives with custCode set to A.

Two edge cases need a decision. If custCode is set as well, both conditions apply: custCode A with codes A and B gives only A's invoices, and custCode C with those codes gives none. A null code string becomes a single empty code, as it already does in the list method, so it does not open the query to every customer. Tests should pin down the total against the page size, the sort across two customers, the combination with custCode, the null input, and that GetInvoiceListByCustomerCodes still returns the same rows. If the chosen sort column has many equal values, rows could probably shift between pages; that holds for the existing envelope too, so I leave it alone.

@@ -25,11 +25,22 @@
 
         public StrinvceListEnvelope GetListEnvelope(StrInvceListHelper listHelper)
         {
-            var publicclass = GetQueryCriterion(listHelper);
+            return BuildEnvelope(GetQueryCriterion(listHelper), listHelper);
+        }
+
+        // Takes custCodes in the same form as GetInvoiceListByCustomerCodes, but sorts and pages the
+        // matches. A custCode set on the helper narrows the result further.
+        public StrinvceListEnvelope GetListEnvelopeByCustomerCodes(StrInvceListHelper listHelper, string custCodes)
+        {
+            return BuildEnvelope(GetQueryCriterion(listHelper, SplitCustomerCodes(custCodes)), listHelper);
+        }
+
+        private StrinvceListEnvelope BuildEnvelope(IQueryable<Strinvce> query, StrInvceListHelper listHelper)
+        {
             // The count runs on the filtered query before paging, so it gives the total number of
             // matches, not the size of one page.
-            var count = publicclass.Count();
-            List<Strinvce> src = publicclass.ToPageList(listHelper.pageNumber, listHelper.pageSize);
+            var count = query.Count();
+            List<Strinvce> src = query.ToPageList(listHelper.pageNumber, listHelper.pageSize);
             return new StrinvceListEnvelope(count, src);
         }
 
@@ -40,20 +51,30 @@
 
         public List<Strinvce> GetInvoiceListByCustomerCodes(string custCodes)
         {
+            string[] codes = SplitCustomerCodes(custCodes);
+            return _ctx.Strinvces.Where(x => codes.Contains(x.CustCode)).ToList();
+        }
+
+        private static string[] SplitCustomerCodes(string custCodes)
+        {
             // The input is split on the three-character separator quote-comma-quote, so A','B
             // yields A and B. A null input becomes an empty string, which yields a single empty
             // code.
-            string[] codes = (custCodes ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None);
-            return _ctx.Strinvces.Where(x => codes.Contains(x.CustCode)).ToList();
+            return (custCodes ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None);
         }
 
-        private IQueryable<Strinvce> GetQueryCriterion(StrInvceListHelper listHelper)
+        // When codes is null, the query is not restricted to a set of customers.
+        private IQueryable<Strinvce> GetQueryCriterion(StrInvceListHelper listHelper, string[]? codes = null)
         {
             IQueryable<Strinvce> source = _ctx.Strinvces;
             var predicate = PredicateBuilder.True<Strinvce>();
             if (listHelper.custCode != null)
             {
                 source = source.Where(x => x.CustCode == listHelper.custCode);
+            }
+            if (codes != null)
+            {
+                source = source.Where(x => codes.Contains(x.CustCode));
             }
 
 
